Several theme helpers spell out the same rule twice. The typed and untyped resource lookups each carry their own copy of the merged-dictionary search, the grid snapping works through X and Y side by side with a switch that repeats the step-back arithmetic, and the rectangle overlap test writes its range check once per axis. A fix to one copy can easily miss the other. Each rule should be stated once and used wherever it applies. Public signatures, results and exceptions must stay exactly as they are, and the comments should still describe the code.

The three public areas here share one weakness: a single rule is written out more than once. The generic GetResourceByKeyOfType and its untyped overload both reject a blank key, fetch Application.Current and run the same Where, Select, FirstOrDefault chain over MergedDictionaries. FindNearestPoint and IsRectOverlap do the equivalent with axes, handling X on one line and repeating the expression for Y on the next.

None of these copies disagree today, so this is not a bug fix. The risk is in the next change. If someone alters the search order or the blank-key rule in one lookup, the other keeps the old behaviour, and its comment still promises that the two searches are the same. In the axis code a slip such as rect.Width where rect.Height belongs is hard to spot among near-identical lines, and it does not show up at all with square cells.

For the lookups, the natural direction is for the typed method to call the untyped one. The untyped overload already returns object, and a blank or absent key gives null there, which the existing null-coalescing to default(T) turns into the right typed answer. Going the other way, with the untyped method calling the generic one with object as T, would also work, but it puts the cast in the path of a caller who has no use for it. Overload resolution is safe: called with only a string, the generic version has nothing to infer T from, so GetResourceByKeyOfType(key) binds to the untyped method.

The cast has to stay in its present shape. For a missing key with T as double, the search yields null, default(T) supplies a boxed 0, and the cast unboxes it to 0, both now and after the change. For a key that holds a string while T is double, the cast throws now and still throws, because the untyped method hands back the stored value untouched. A blank key with T as double gives 0 today through the early return, and gives 0 afterwards through null.

With only one search left, I also want it to read as what it is: find the first merged dictionary that contains the key, then take the value from it. FirstOrDefault with a predicate followed by one index does that, and the result matches the current chain, including the case where the first dictionary holding the key stores null, since neither form goes on to a later dictionary. A converter in the program passes converted text to the untyped lookup and returns whatever comes back, so that method's signature and its null result are things I must not disturb.

In FindNearestPoint the four switch cases really encode two independent choices: whether X takes the grid line past the point or the one before it, and the same for Y. TopRight goes past on X only, BottomLeft on Y only, BottomRight on both, and the default on neither. Two booleans express that directly, and one private method can then handle a single coordinate, its step and its choice. An enum value outside the declared names falls into the default case now, and makes both booleans false afterwards, so it still behaves like Auto.

Take refPoint (25, -17) with a 10 by 10 rect. Today the absolute point is (25, 17), the loops stop at (30, 20), Auto steps back to (20, 10), and restoring the sign gives (20, -10). With one coordinate at a time, 25 steps up to 30 and back to 20, while -17 has distance 17, steps to 20, back to 10, and is negated to -10. BottomRight skips the step back on both and gives (30, -20) either way.

I considered replacing the stepping loop with a Math.Floor division, which would be shorter still. I am leaving the loop alone, because repeated addition and a division can round differently for fractional cell sizes, and a coordinate sitting on a multiple might then land in another cell. The loop also never ends when the step is zero, and a formula would change that too. Both are questions of behaviour, and this work is only about saying the rule once.

Boundary cases carry over because the comparison keeps its less-than-or-equal. A coordinate of exactly 20 with a step of 10 goes on to 30, so the near line is 20 and the far one is 30. The sign test still looks at the incoming coordinate rather than the snapped one, so -5 with a step of 10 in the near direction gives negative zero, as it does at present.

For IsRectOverlap I move the pair of ValueInRange calls into one method that takes a start and a length for each side. The textbook form, where each start is at most the other's end, is tempting and agrees for ordinary finite rectangles. It can differ once an empty or infinite Rect puts NaN into the sums, so I keep the either-start-inside-the-other test as written. With a at X 0, width 10, and b at X 10, the second check finds 10 inside the closed range from 0 to 10, so touching edges still count.

Some comments have to move with the code. The note about searching only merged dictionaries belongs on the untyped lookup once the search lives there alone, and the typed one should describe its default and its cast. The worked example for the grid refers to result, a local that disappears, so it needs wording that does not lean on a variable name. The new methods are private and sit beside ValueInRange, which leaves the public surface as it was.

A test should pin the points where two forms could drift. For snapping, that means all four directions with a non-square rect such as 10 by 4, both signs, and a coordinate on an exact multiple; unequal sides are what expose a swapped axis. For overlap, it means touching, nested and separate rectangles, plus a pair that meets on X but not on Y. For lookup, it means a blank key, an absent key, a key in two merged dictionaries and a value of the wrong type.

@@ -25,28 +25,26 @@
         }
 
         /// <summary>
-        /// Searches only the merged dictionaries, in order, and returns the first match; a key held
-        /// only in Application.Current.Resources itself is not found. A found value of another type
-        /// throws on the cast.
+        /// Typed form of the untyped lookup, with the same search; default(T) when the key is blank
+        /// or absent. A found value of another type throws on the cast.
         /// </summary>
         public static T GetResourceByKeyOfType<T>(string key)
         {
-            if (string.IsNullOrWhiteSpace(key))
-                return default(T);
-            var app = Application.Current;
-            return (T)(app.Resources.MergedDictionaries.Where(dictionary => dictionary.Contains(key)).Select(x => x[key]).FirstOrDefault() ?? default(T));
+            return (T)(GetResourceByKeyOfType(key) ?? default(T));
         }
 
         /// <summary>
-        /// Same search as the generic version, but untyped; null when the key is blank or absent.
+        /// Searches only the merged dictionaries, in order, and returns the first match; a key held
+        /// only in Application.Current.Resources itself is not found. Null when the key is blank or
+        /// absent.
         /// </summary>
         public static object GetResourceByKeyOfType(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
                 return null;
 
-            var app = Application.Current;
-            return app.Resources.MergedDictionaries.Where(dictionary => dictionary.Contains(key)).Select(x => x[key]).FirstOrDefault();
+            var source = Application.Current.Resources.MergedDictionaries.FirstOrDefault(dictionary => dictionary.Contains(key));
+            return source == null ? null : source[key];
         }
 
         /// <summary>
@@ -70,27 +68,15 @@
         /// <summary>
         /// Uses only rect's size as the grid step, and a coordinate on an exact multiple still
         /// steps past it. Example: refPoint (25, -17), rect 10 by 10: the absolute point (25, 17)
-        /// steps result to (30, 20); Auto gives (20, 10), TopRight (30, 10), then the negative Y
+        /// has far grid lines (30, 20); Auto gives (20, 10), TopRight (30, 10), then the negative Y
         /// sign is restored, giving (20, -10) or (30, -10).
         /// </summary>
         public static Point FindNearestPoint(Point refPoint, Rect rect, NearestPointDirection direction = NearestPointDirection.Auto)
         {
-            var point = new Point(Math.Abs(refPoint.X), Math.Abs(refPoint.Y));
-            var result = new Point(0, 0);
-            while (result.X <= point.X) result.X += rect.Width;
-            while (result.Y <= point.Y) result.Y += rect.Height;
+            var farX = direction == NearestPointDirection.TopRight || direction == NearestPointDirection.BottomRight;
+            var farY = direction == NearestPointDirection.BottomLeft || direction == NearestPointDirection.BottomRight;
 
-            Point value;
-            switch (direction)
-            {
-                case NearestPointDirection.TopRight: value = new Point(result.X, result.Y - rect.Height); break;
-                case NearestPointDirection.BottomLeft: value = new Point(result.X - rect.Width, result.Y); break;
-                case NearestPointDirection.BottomRight: value = new Point(result.X, result.Y); break;
-                default: value = new Point(result.X - rect.Width, result.Y - rect.Height); break;
-            }
-            if (refPoint.X < 0) value.X = -value.X;
-            if (refPoint.Y < 0) value.Y = -value.Y;
-            return value;
+            return new Point(SnapToGrid(refPoint.X, rect.Width, farX), SnapToGrid(refPoint.Y, rect.Height, farY));
         }
 
         /// <summary>
@@ -99,9 +85,31 @@
         /// </summary>
         public static bool IsRectOverlap(Rect a, Rect b)
         {
-            var overlapX = ValueInRange(a.X, b.X, b.X + b.Width) || ValueInRange(b.X, a.X, a.X + a.Width);
-            var overlapY = ValueInRange(a.Y, b.Y, b.Y + b.Height) || ValueInRange(b.Y, a.Y, a.Y + a.Height);
+            var overlapX = OverlapsOnAxis(a.X, a.Width, b.X, b.Width);
+            var overlapY = OverlapsOnAxis(a.Y, a.Height, b.Y, b.Height);
             return overlapX && overlapY;
+        }
+
+        /// <summary>
+        /// Snaps one coordinate to a grid line: far picks the first multiple of step beyond its
+        /// distance from zero, otherwise the multiple before that one. The sign is restored last.
+        /// </summary>
+        private static double SnapToGrid(double coordinate, double step, bool far)
+        {
+            var distance = Math.Abs(coordinate);
+            var line = 0d;
+            while (line <= distance) line += step;
+
+            if (!far) line -= step;
+            return coordinate < 0 ? -line : line;
+        }
+
+        /// <summary>
+        /// Tests a single axis: true when either start lies within the other's inclusive range.
+        /// </summary>
+        private static bool OverlapsOnAxis(double startA, double lengthA, double startB, double lengthB)
+        {
+            return ValueInRange(startA, startB, startB + lengthB) || ValueInRange(startB, startA, startA + lengthA);
         }
 
         private static bool ValueInRange(double value, double min, double max)
